When a row behind the NPS dashboard holds a NULL or an unusable value in a column that must be filled, the caller gets a bare format or cast error. Nothing in it says which column, stored procedure or survey is at fault, so support has to guess. This affects the score distribution, the trend scores, the dashboard configuration, the sentiment dashboard flag and the response count. These failures should be raised as a `DataException` that says where the bad value came from and keeps the original error. Good rows must read exactly as today.

These five NPS reads all follow one pattern: run a stored procedure, loop over the reader, and convert each column on the spot. The conversions come in three forms. `Label` and `Count` go through `int.Parse` on the column's string form, the configuration ids and `ResponseContent` are cast straight to `int`, and `IsVisible` and `IsDashboardCreated` go through `Convert.ToBoolean`. All of these work while the data is clean, and all of them fail with a message that describes the conversion and not the data.

The existing comments already admit this. One says that a NULL in the distribution rows becomes an empty string and makes `int.Parse` throw a `FormatException`; another says that a NULL `ResponseContent` throws `InvalidCastException`. Failing is right, because a missing score cannot be charted and a guessed zero would count as a very unhappy respondent. What is wrong is that the failure carries no clue about its origin. The configuration loop shows it best: it converts five columns in a row, and a cast error there does not even tell me which of the five was empty.

So I want to keep the failure and improve what it says. The useful facts are the column, the procedure, the survey, and whatever else narrows the rows down: the variable for the distribution and trend reads, the user for the configuration, the question for the sentiment flag and the response count. All of these are at hand in each method before its loop starts, so nothing new has to be fetched.

I put the handling in one private helper, `ReadRequiredColumn`, which takes the reader, the column name, a description of the source and the conversion itself. The conversion is passed in because the three forms do not accept the same inputs. A cast to `int` rejects a bigint column, while parsing the text of one succeeds if the number fits. If I settled on a single integer reader, some rows would start or stop being accepted, and that is a different change from the one wanted here. With the conversion handed over as a function, every value that reads today gives the same result.

The alternative is a try block around each loop. It needs less plumbing, but by the time the exception reaches it the column name is lost, and the column is the most valuable part. Checking for `DBNull` before each conversion is the other candidate. It would cover NULL but miss text that is not a number, or a number too large for an `int`, and it would put a check beside every read.

The helper catches only `FormatException`, `InvalidCastException` and `OverflowException`, which are what these conversions throw for bad input. The column lookup sits outside the try block, so a column that the procedure does not return at all still fails as it does now. Connection and command errors never pass through the helper either. The caught exception becomes the inner exception, so the technical detail is still there for whoever wants it.

I choose `DataException` because it lives in `System.Data`, which this code already relies on for `CommandType`, and because it says what is really wrong: the data, not the argument or the state of the object. It does mean a caller that catches `FormatException` or `InvalidCastException` from these reads would no longer match. The facade is reached through the `NpsAnalytics` property on the data context, and that property handles no exceptions itself; whether something further up catches those specific types still has to be checked, though I think it unlikely.

Take the configuration read for survey 42 and user 7, with a NULL in `VariableId`. At present `(int)reader["VariableId"]` throws an `InvalidCastException` that mentions neither the column nor the survey. With the helper the message starts with "Column VariableId returned by", gives the procedure name, and goes on with "for survey 42, user 7 holds NULL, which cannot be read as Int32." If `VariableId` is 15 instead, both versions put 15 in the record.

For the distribution, take a row whose `Label` is 9 and whose `Count` is NULL. The label parses in both versions. `Count` turns into an empty string, and `int.Parse` rejects it with a complaint about the input format. The new error names `Count`, the survey and the variable, and says NULL, which is more honest than a remark about an empty string that the database never held. A count of "12" still gives 12.

The message deliberately leaves out the offending value and gives its type instead. `ResponseContent` is what a respondent answered, and if a text answer ever ends up there it should not be copied into a message that may be logged or displayed. NULL against a type name is enough to separate a missing value from a wrongly typed one, and the survey and variable lead to the row.

Two details need care. The trend read probably handles many rows, so the source description is built once before each loop, and the full message is composed only on failure. `LastActivityDate` stays as it is, since a NULL date is explicitly tolerated there and the column is therefore not a required one. The comments that promise `FormatException`, `InvalidCastException` or a throwing `int.Parse` become false, so they have to describe the new behaviour.

A test should pin down the helper's contract through these reads: a NULL in each required column gives a `DataException` whose message contains the column name and the survey id, and whose inner exception is the original conversion error. It should also cover a non-numeric `Count`, check that the text itself is absent from the outer message, and confirm that the response count still yields false when no rows come back, since the count then stays at its starting value and the helper is never called.

@@ -160,12 +160,13 @@
                     command.Parameters.AddWithValue("filter", filter);
                     connection.Open();
                     SqlDataReader reader = command.ExecuteReader();
+                    string source = $"{command.CommandText} for survey {surveyId}, variable {variableName}";
                     while (reader.Read())
                     {
-                        // Both columns are parsed from their string form, so a NULL value becomes
-                        // an empty string and makes int.Parse throw a FormatException.
-                        int label = int.Parse(reader["Label"].ToString());
-                        int count = int.Parse(reader["Count"].ToString());
+                        // Both columns are parsed from their string form. A NULL or non-numeric
+                        // value is reported as a DataException that names the column.
+                        int label = ReadRequiredColumn(reader, "Label", source, value => int.Parse(value.ToString()));
+                        int count = ReadRequiredColumn(reader, "Count", source, value => int.Parse(value.ToString()));
 
                         NpsDistributionData data = new NpsDistributionData
                         {
@@ -234,8 +235,8 @@
         }
         /// <summary>
         /// Returns an empty configuration object when the procedure returns no rows, and the values
-        /// of the last row when it returns several. The direct int casts throw InvalidCastException
-        /// if any of those columns is NULL.
+        /// of the last row when it returns several. Every column is required: a NULL or a value of
+        /// the wrong type gives a DataException that names the column, the survey and the user.
         /// </summary>
         public NPSDashboardConfiguration GetNPSDashboardConfiguration(int userId, int surveyId)
         {
@@ -250,13 +251,14 @@
                 command.Parameters.AddWithValue("@userId", userId);
                 connection.Open();
                 SqlDataReader reader = command.ExecuteReader();
+                string source = $"{command.CommandText} for survey {surveyId}, user {userId}";
                 while (reader.Read())
                 {
-                    configurationRecord.SurveyId = (int)reader["SurveyId"];
-                    configurationRecord.UserId = (int)reader["UserId"];
-                    configurationRecord.IsVisible = Convert.ToBoolean(reader["IsVisible"]);
-                    configurationRecord.ConfigurationId = (int)reader["ConfigurationId"];
-                    configurationRecord.VariableId = (int)reader["VariableId"];
+                    configurationRecord.SurveyId = ReadRequiredColumn(reader, "SurveyId", source, value => (int)value);
+                    configurationRecord.UserId = ReadRequiredColumn(reader, "UserId", source, value => (int)value);
+                    configurationRecord.IsVisible = ReadRequiredColumn(reader, "IsVisible", source, value => Convert.ToBoolean(value));
+                    configurationRecord.ConfigurationId = ReadRequiredColumn(reader, "ConfigurationId", source, value => (int)value);
+                    configurationRecord.VariableId = ReadRequiredColumn(reader, "VariableId", source, value => (int)value);
                 }
             }
                 return configurationRecord;
@@ -295,11 +297,12 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    string source = $"{command.CommandText} for survey {surveyId}, variable {variableName}";
                     while (reader.Read())
                     {
-                        // The direct int cast requires ResponseContent to be non-null; a NULL
-                        // value throws InvalidCastException even though the target is nullable.
-                        int? num = (int)reader["ResponseContent"];
+                        // ResponseContent must be non-null; a NULL value gives a DataException
+                        // that names the column, even though the target is nullable.
+                        int? num = ReadRequiredColumn(reader, "ResponseContent", source, value => (int)value);
                         DateTime date = DateTime.MinValue;
                         // DBNull converts to an empty string, so a NULL date keeps
                         // DateTime.MinValue instead of reaching the DateTime cast below.
@@ -335,9 +338,10 @@
                 command.Parameters.AddWithValue("@questionName", questionName);
                 connection.Open();
                 SqlDataReader reader = command.ExecuteReader();
+                string source = $"{command.CommandText} for survey {surveyId}, question {questionName}";
                 while (reader.Read())
                 {
-                    doesExist = Convert.ToBoolean(reader["IsDashboardCreated"]);
+                    doesExist = ReadRequiredColumn(reader, "IsDashboardCreated", source, value => Convert.ToBoolean(value));
                     status = reader["Status"].ToString();
                     if(question != null)
                     {
@@ -350,8 +354,28 @@
             }
         }
         /// <summary>
+        /// Reads a column that must hold a usable value and converts it with the given function.
+        /// A NULL, or a value that the function cannot convert, gives a DataException that names
+        /// the column and the source and keeps the conversion error as its inner exception. The
+        /// value itself stays out of the message because it can be a respondent's answer.
+        /// </summary>
+        private static T ReadRequiredColumn<T>(SqlDataReader reader, string columnName, string source, Func<object, T> convert)
+        {
+            object value = reader[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string found = value is DBNull ? "NULL" : $"a value of type {value.GetType().Name}";
+                throw new DataException($"Column {columnName} returned by {source} holds {found}, which cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+        /// <summary>
         /// The last row's Count decides the result; with no rows the count stays 0 and the method
-        /// returns false. A NULL Count makes int.Parse throw.
+        /// returns false. A NULL or non-numeric Count gives a DataException that names the survey
+        /// and the question.
         /// </summary>
         public bool HasNpsQuestionResponses(int surveyId, string questionName)
         {
@@ -370,9 +394,10 @@
                 int count = 0;
 
                 var reader = command.ExecuteReader();
+                string source = $"{command.CommandText} for survey {surveyId}, question {questionName}";
                 while (reader.Read())
                 {
-                    count = int.Parse(reader["Count"].ToString());
+                    count = ReadRequiredColumn(reader, "Count", source, value => int.Parse(value.ToString()));
                 }
                 hasResponses = count > 0;
             }
